Ending effects early is all or nothing today, apart from stealth, which a break-stealth part can strip. Game code should be able to end every active affector of one chosen spell part, such as a stun, so a cleanse can leave other effects running. Stealth breaking must behave as before.

The ability to end one kind of effect early already exists, but it is locked inside the SPP_BREAK_STEALTH branch. That loop walks mAffectors, skips everything whose SpellPartId is not SPP_STEALTH, and sets TimeDuration to 0 on the rest. The only public way to cut effects short is ClearSpellAffectors, which ends all of them. A cleanse that should lift a stun would therefore also take away any buffs the entity holds.

The stealth loop has nothing specific to stealth except the constant it compares with, so I make the part a parameter of a public method and have the stealth branch call it with SPP_STEALTH. I keep the zeroed duration rather than removing entries on the spot. The existing comment says that the next UpdateSpellAffectors then runs the usual removal path, so influences and flags get undone in one place. It also means the list itself does not change during the call, which matters if a cleanse is triggered from a damage or heal callback while the affectors are being walked. Since nothing is removed, the backwards index loop is unnecessary and a foreach will do.

Take an entity with stealth at 8 seconds and a stun at 3. A break-stealth part gives 0 and 3 today, and still does through the new method. Asking for SPP_STUN gives 8 and 0, a result the present lines offer no way to reach. Asking for a part the entity does not have changes nothing.

The cost is that an ended effect lingers until the next update, and an over-time part can probably tick once more there, so the method's summary says so. Entity already drives UpdateSpellAffectors, so the delay should be short. A test should pin down that only the chosen part loses its time, that two different spells sharing that part both end, and that breaking stealth leaves other affectors alone.

@@ -81,19 +81,7 @@
 				mEntity.PlayVfx(hitVfxTemplate, false);
 
 			// This is a special buff affector for removing any stealth buff affectors
-			for (int i = mAffectors.Count - 1; i >= 0; i--)
-			{
-				SpellAffector af = mAffectors[i];
-				if (af.SpellPartId != eSpellPartId.SPP_STEALTH)
-					continue;
-				
-				// Zeroing the duration lets the next UpdateSpellAffectors remove it and run the
-				// usual removal path.
-				af.TimeDuration = 0;
-
-				// Under UpdateSpellAffectors(),
-				// if TimeDuration <= 0, remove the buff tag.
-			}
+			EndSpellAffectors(eSpellPartId.SPP_STEALTH);
 			return;
 		}
 
@@ -136,6 +124,20 @@
 			
 			//Apply now if this is a new spell affector
 			OnAddSpellAffector(af1);
+		}
+	}
+	
+	/// <summary>
+	/// This method ends every spell affector of one part early.  Zeroing the duration lets the next
+	/// UpdateSpellAffectors remove them and run the usual removal path, so an over-time part may
+	/// still tick once before it goes.
+	/// </summary>
+	public void EndSpellAffectors(eSpellPartId part_id)
+	{
+		foreach (SpellAffector af in mAffectors)
+		{
+			if (af.SpellPartId == part_id)
+				af.TimeDuration = 0;
 		}
 	}
 
